The web-service tests only ever work with a single note in the CECAM stub, apart from one multi-RPS test about tomador and service location. Nothing checks what happens across several sends in the same session.

Those scenarios need cases:
- a second lot is stored next to the first and both can be queried;
- a homologation send between production sends leaves the stored notes alone;
- a synchronous send really stores its note;
- cancelling the example note leaves the other notes untouched.

These are the situations an integrator meets every day, and a regression there would go unnoticed today.

Every test here starts from a fresh stub and work folder and almost always sends the example lot once. The example RPS is number 1, so the stub holds exactly one note, and the queries, the lot query and the cancel all point at that note. The one place where several RPS go out through the regular send is the test about the tomador and the service municipality. It changes the RPS number by hand on three copies of the example request and checks only protocols, the Cpf and the place of service. So the suite never asks whether the stub and the plugin keep separate notes apart: a second RPS gets its own note, one query does not answer with another note's data, and one operation does not disturb the others.

From the existing assertions I can read a few facts about the stub that new cases can rest on. The protocol follows the RPS number: RPS 3 answers A.3 and RPS 4 answers A.4. A homologation send answers protocol A.1 for RPS 1 but does not store the note, because a later RPS query for 1 gets code 5. Code 5 is also what a query that finds nothing returns. The first cancel of the example note answers Numero 202600000000001 with CodigoCancelamento 2 and no Codigo element at all. The second cancel answers Codigo E79. The synchronous send of its own example answers Numero values 1 and 2, and after the RPS is changed to 0003 it answers 2 and 3.

The test about tomador and municipality changes the RPS number by reaching through EnviarLoteRpsEnvio.LoteRps.ListaRps[0].InfDeclaracaoPrestacaoServico.Rps.IdentificacaoRps.Numero. If I repeat that path in four more tests the cases get hard to read. So I give the lot loader a companion that takes the RPS number and changes only that field. It sits next to the existing parameterless loader and mirrors how ConsultarNfseRps and ConsultarNfse already take the one number they change. The existing parameterless Lote keeps its signature, so nothing that calls it changes.

Cancelling is currently written inline in its one test. The new cancel case needs the same call, so I add a helper beside ConsultarLote that loads the CancelarNfse example, calls BeltaroCancelarNfse and returns the answer. It takes no number. I cannot retarget the cancel request to another note from what this file uses, and the example request is exactly what the cancel test already sends. The existing cancel test switches to this helper. It then reloads the example for the second call instead of reusing the same object, and its comment changes from "the same request" to "the example request". All four of its assertions stay as they are.

The first new case concerns successive lots. It sends the example lot and then RPS 2. The second send must answer protocol A.2, in line with A.3 and A.4 in the existing test. The RPS queries for 1 and 2 must each list their own RPS number among their Numero values, and their first Numero must differ. The existing ConsultarNfseRps case reads that first Numero as the note's number, so two different values mean two separate notes. The second note must carry the same tomador Cnpj as the first and the same ValorLiquidoNfse of 943.50, since only the RPS number changed. Finally, the query by NFS-e number 202600000000001 after the second send must still return the first note's CodigoVerificacao. That shows the newer note did not take over the first number.

I deliberately avoid asserting the NFS-e number of the second note as a literal. The synchronous answers (1 and 2, then 2 and 3) fit a counter per note, but they would also fit the NFS-e number being the RPS number minus one. Pinning either reading would encode a guess about the stub rather than a property of the plugin. Comparing the two first Numero values and looking for the RPS number with Assert.Contains holds under both readings.

The second case mixes environments. It sends RPS 1 in production, then RPS 2 with Ambiente set to "h", then RPS 3 in production. The homologation send must answer A.2 and RPS 3 must answer A.3. The query for RPS 2 must give code 5, as the existing homologation test shows for RPS 1. The query for RPS 1 must still find its note, with first Numero 1 as in the existing RPS query case. The query for RPS 3 must find its note without any Codigo element and list 3 among its Numero values.

Checking that a found note has no Codigo element relies on Valores matching the exact local name. The cancel test already depends on this: its first answer has CodigoCancelamento but no Codigo. Element names like CodigoMunicipio or CodigoVerificacao therefore do not count, and an empty list reliably separates a found note from an error answer.

The third case covers the synchronous send. Today that test only reads the ConsultarLoteRpsResposta the plugin builds, so it would still pass if the stub answered the synchronous lot without storing anything. The new case sends the synchronous example and then queries RPS 2, which is the RPS number the first synchronous answer's Numero values imply for the unchanged example. The query answer must be a ConsultarNfseRpsResposta with no Codigo, and its first Numero must equal the first Numero of the synchronous answer. Its CodigoVerificacao must equal the one in the synchronous answer, the same comparison the lot query test already makes against the RPS query. A query for RPS 1 must give 5, because the synchronous example never sent it.

One risk is that the ConsultarNfseRps example carries a series or type that differs from the synchronous example. In that case the RPS query would not find the synchronous note. The existing lot query test shows Serie A and Tipo 1 for the example lot, and I expect the synchronous example to share them, but that is the assumption to confirm when the case first runs.

The fourth case checks that a cancel is isolated. It sends RPS 1 and RPS 2 and keeps the full answer of the RPS 2 query. It then cancels the example note, expecting CodigoCancelamento 2 as in the existing test. The RPS 2 query must then come back character for character equal to the answer before the cancel. The stub answers the same note with the same text, so string equality is a strict check that nothing about the second note changed. A second cancel must still answer E79, which shows the cancel kept aiming at the first note and did not slide over to the other one.

To show the difference concretely, take the successive-lots case. Under today's tests only the test about the tomador sends RPS 2 and then queries it, so a stub or plugin that overwrote the single stored note would fail only there. Query 2 would answer note 2's data and query 1 would answer code 5, and only that test's Cpf and place-of-service checks notice. With the new case, query 1 must still list Numero 1, and the lookup of 202600000000001 must return the first note's CodigoVerificacao, so that same fault fails at once. Similarly, if the cancel marked every stored note, the RPS 2 query after the cancel would differ from the saved answer and the equality assertion would catch it.

Each new case uses the fresh stub and work folder the constructor and Dispose already give every test, so the notes sent in one case never leak into another. No existing assertion is loosened or dropped. The only existing test that changes is the cancel test, and it still checks the same four values against the same requests.

@@ -55,6 +55,15 @@
             return Pedido<nfsetipos.BeltaroEnviarLoteRpsEnvio>("EnviarLoteRps");
         }
 
+        static nfsetipos.BeltaroEnviarLoteRpsEnvio Lote(string numeroRps)
+        {
+            var envio = Lote();
+            // Only the RPS number of the example lot changes, so each number sent in production
+            // becomes a separate note with the same example data.
+            envio.EnviarLoteRpsEnvio.LoteRps.ListaRps[0].InfDeclaracaoPrestacaoServico.Rps.IdentificacaoRps.Numero = numeroRps;
+            return envio;
+        }
+
         string ConsultarNfseRps(string numeroRps)
         {
             var envio = Pedido<nfsetipos.BeltaroConsultarNfseRpsEnvio>("ConsultarNfseRps");
@@ -79,6 +88,15 @@
         {
             string resposta = null;
             plugin.BeltaroConsultarLoteRps(Pedido<nfsetipos.BeltaroConsultarLoteRpsEnvio>("ConsultarLoteRps"), url, null, ref resposta);
+            return resposta;
+        }
+
+        string CancelarNfse()
+        {
+            // The example request is sent unchanged; after the example lot its answer names the
+            // note 202600000000001.
+            string resposta = null;
+            plugin.BeltaroCancelarNfse(Pedido<nfsetipos.BeltaroCancelarNfseEnvio>("CancelarNfse"), url, null, ref resposta);
             return resposta;
         }
 
@@ -114,6 +132,23 @@
             Assert.Equal(new[] { "A.1" }, Valores(resposta, "Protocolo"));
             // o envio de teste nao guarda a nota no servico
             Assert.Equal(new[] { "5" }, Valores(ConsultarNfseRps("1"), "Codigo"));
+        }
+
+        [Fact]
+        public void EnvioDeTesteEntreEnviosEmProducaoNaoMexeNasNotas()
+        {
+            EnviarLote(Lote());
+            var teste = Lote("2");
+            teste.Ambiente = "h";
+            Assert.Equal(new[] { "A.2" }, Valores(EnviarLote(teste), "Protocolo"));
+            Assert.Equal(new[] { "A.3" }, Valores(EnviarLote(Lote("3")), "Protocolo"));
+
+            // o RPS 2 enviado em teste nao fica no servico e as notas de producao continuam la
+            Assert.Equal(new[] { "5" }, Valores(ConsultarNfseRps("2"), "Codigo"));
+            Assert.Equal("1", Valores(ConsultarNfseRps("1"), "Numero")[0]);
+            string nota3 = ConsultarNfseRps("3");
+            Assert.Empty(Valores(nota3, "Codigo"));
+            Assert.Contains("3", Valores(nota3, "Numero"));
         }
 
         [Fact]
@@ -141,6 +176,22 @@
         }
 
         [Fact]
+        public void EnviarLoteRpsSincronoGuardaANotaNoServico()
+        {
+            string resposta = null;
+            plugin.BeltaroEnviarLoteRpsSincrono(Pedido<nfsetipos.BeltaroEnviarLoteRpsEnvio>("EnviarLoteRpsSincrono"), url, null, 1, 0, ref resposta);
+
+            // The example synchronous lot sends RPS 2; the RPS query finds the same note the
+            // synchronous answer reported, while RPS 1 was never sent.
+            string nota = ConsultarNfseRps("2");
+            Assert.Equal("ConsultarNfseRpsResposta", Raiz(nota).Name.LocalName);
+            Assert.Empty(Valores(nota, "Codigo"));
+            Assert.Equal(Valores(resposta, "Numero")[0], Valores(nota, "Numero")[0]);
+            Assert.Equal(Valores(resposta, "CodigoVerificacao"), Valores(nota, "CodigoVerificacao"));
+            Assert.Equal(new[] { "5" }, Valores(ConsultarNfseRps("1"), "Codigo"));
+        }
+
+        [Fact]
         public void ConsultarLoteRpsRespondeANotaDoArquivoDeControle()
         {
             // The send writes the control file in the work folder that ConsultarLote then reads;
@@ -184,20 +235,50 @@
         }
 
         [Fact]
+        public void NotasDeLotesSucessivosSaoConsultadasEmSeparado()
+        {
+            EnviarLote(Lote());
+            Assert.Equal(new[] { "A.2" }, Valores(EnviarLote(Lote("2")), "Protocolo"));
+
+            // Each RPS answers its own note: the RPS number is among its Numero values and the
+            // first Numero, the note's number, differs between the two.
+            string nota1 = ConsultarNfseRps("1"), nota2 = ConsultarNfseRps("2");
+            Assert.Contains("1", Valores(nota1, "Numero"));
+            Assert.Contains("2", Valores(nota2, "Numero"));
+            Assert.NotEqual(Valores(nota1, "Numero")[0], Valores(nota2, "Numero")[0]);
+            Assert.Equal(Valores(nota1, "Cnpj"), Valores(nota2, "Cnpj"));
+            Assert.Equal(new[] { "943.50" }, Valores(nota2, "ValorLiquidoNfse"));
+            // a segunda nota nao toma o numero da primeira
+            Assert.Equal(Valores(nota1, "CodigoVerificacao"), Valores(ConsultarNfse("202600000000001"), "CodigoVerificacao"));
+        }
+
+        [Fact]
         public void CancelarNfseEDeNovoRespondeE79()
         {
             EnviarLote(Lote());
-            var envio = Pedido<nfsetipos.BeltaroCancelarNfseEnvio>("CancelarNfse");
-            string cancelamento = null, deNovo = null;
-            plugin.BeltaroCancelarNfse(envio, url, null, ref cancelamento);
-            // The same request is sent twice: the first cancel carries no Codigo element at all,
+            // The example request is sent twice: the first cancel carries no Codigo element at all,
             // the second gets E79.
-            plugin.BeltaroCancelarNfse(envio, url, null, ref deNovo);
+            string cancelamento = CancelarNfse();
+            string deNovo = CancelarNfse();
 
             Assert.Equal(new[] { "202600000000001" }, Valores(cancelamento, "Numero"));
             Assert.Equal(new[] { "2" }, Valores(cancelamento, "CodigoCancelamento"));
             Assert.Empty(Valores(cancelamento, "Codigo"));
             Assert.Equal(new[] { "E79" }, Valores(deNovo, "Codigo"));
+        }
+
+        [Fact]
+        public void CancelarUmaNotaNaoMudaAsOutras()
+        {
+            EnviarLote(Lote());
+            EnviarLote(Lote("2"));
+            string antes = ConsultarNfseRps("2");
+
+            Assert.Equal(new[] { "2" }, Valores(CancelarNfse(), "CodigoCancelamento"));
+            // The note of RPS 2 answers exactly as before, and the cancel keeps aiming at the
+            // first note, which is already cancelled.
+            Assert.Equal(antes, ConsultarNfseRps("2"));
+            Assert.Equal(new[] { "E79" }, Valores(CancelarNfse(), "Codigo"));
         }
 
         [Fact]
